Right-clicking a filled, searchable row in the properties list offers the two search items even when the property is of a kind no search can be built from. Choosing either one then starts a search without opening a search tab for that value, so the user gets a search that has nothing to do with the row. The menu should appear only for properties that can really be searched for, and a search should never start when there is nothing to search for. Text, number, date and selection properties that hold a value must keep working as they do today.

The properties list has a context menu with two items, a plain search and an exact one, and both end in SearchForSelectedProperty. That method picks a search by the type of the stored property and finishes with Program.MainForm.StartSearch(). The call sits after the whole chain of type checks, so it runs whether or not one of them matched. The summary above the method even says so: any other property type shows no tab before StartSearch runs.

That is the fault. StartSearch takes no argument, so it can know about the clicked row only through the tab that was shown just before. With no tab shown, it probably acts on whatever search tab happens to be current, or on none. Either way the user picked an item labelled with the value of one row and got something unrelated to it.

The menu lets this happen because the mouse-up handler asks too little. It checks that the row tag holds a TorviviaProperty, that the property is Searchable, that the row has two columns and that the value text is not empty. None of these says whether SearchForSelectedProperty knows the type. Searchable describes the property itself, not what this control is able to build from it.

Take a searchable property of a type outside the four handled kinds, with "Yes" in its value column. Under the present condition every check passes, the menu opens with "Yes" passed into both labels, and a click goes past all the branches straight to StartSearch. With the new condition IsPropertySearchSupported returns false for it, so _currentSelectedProperty is not touched and no menu opens.

Now take a SelectionProperty whose row shows "Blue". The new check returns true, the menu opens as before, and the click still shows a tab with a SelectionContainsAnyIdCondition holding its SelectedIds and then calls StartSearch. Nothing differs for that row. The same goes for single-line text and dates, which the check accepts on type alone.

Numbers need one more thought. A LongProperty can have a null Value, and then there is no number to put into a condition. Its value text is probably empty in that case, so the existing text check would already keep the menu away, but that depends on how the row is filled. I make the new check require a non-null Value for LongProperty, which has to agree with the number branch of the search method. A LongProperty holding 0 still counts as having a value, because the comparison is against null and not against zero.

I considered only stopping the StartSearch call and leaving the menu alone. That would end the unrelated search, but the user would be offered two items that silently do nothing, which is hardly better. Only filtering the menu is also incomplete: the method would still start a stray search if it were ever reached with a type it does not handle. So I do both. The handler decides what is offered, and a final else in the method returns before StartSearch when no branch applied.

This leaves the supported types named in two places, the check and the branches. Merging them would mean building the search first and showing it later, and the conditions are different classes passed straight to ShowSearchTab, so that would be a larger rework than the fault deserves. The two can drift, but the result is mild. A type missing from the check gets no menu, and a type missing from the branches gets items that do nothing, never a wrong search. I say that in the summary of the new check so the next person adding a type knows to visit both.

The check takes a TorviviaProperty and is placed after the Searchable test, where the row tag is already known to hold one, so its cast is as safe as the one on the line before it. It is private and static, since it looks only at its argument. The main form and the toolbox window work with the control as a whole, constructing it and setting its view state, so they are not affected. Three comments have to follow the behaviour: the one at the top of the file, the method summary, whose last sentence becomes false, and the one above the row condition.

A test should pin the check for each kind: true for single-line text, date and selection properties, true for a LongProperty with 0, false for a LongProperty with null and false for any other property type. By hand, I would right-click a row of an unsupported type while another search tab is open and confirm that no menu appears. Then I would right-click a supported row and confirm that both items still open a tab and start the search.

@@ -1,9 +1,10 @@
 /*
  * Lets the user right-click a filled, searchable property row in the properties list and start a
- * search built from that property's value. The mouse-up handler checks the row, stores its
- * property in _currentSelectedProperty, labels both menu items with the row's displayed value and
- * shows the menu. Each menu click then calls SearchForSelectedProperty, which reads that stored
- * field, so a right-click must set it first.
+ * search built from that property's value. The mouse-up handler checks the row, including whether
+ * a search can be built from its property at all, stores that property in
+ * _currentSelectedProperty, labels both menu items with the row's displayed value and shows the
+ * menu. Each menu click then calls SearchForSelectedProperty, which reads that stored field, so a
+ * right-click must set it first. Rows whose property has no matching search get no menu.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
 		/// <summary>
 		/// Plain search passes the property's display text as free text. Exact search passes a
 		/// typed condition limited to this property's field through fieldIds. Selection properties
-		/// use their condition whether or not exact is set. Any other property type shows no tab
-		/// before StartSearch runs.
+		/// use their condition whether or not exact is set. Any other property type, and a number
+		/// without a value, gives nothing to search for. The method then returns without starting
+		/// a search, because StartSearch would run without a tab for this property. Keep the
+		/// branches in step with IsPropertySearchSupported, which decides who gets the menu.
 		/// </summary>
 		private void SearchForSelectedProperty(bool exact = false)
 		{
@@ -83,6 +86,11 @@
 					FieldIds = fieldIds
 				});
 			}
+			else
+			{
+				// No tab was shown for this property, so there is no search to start.
+				return;
+			}
 
 			Program.MainForm.StartSearch();
 		}
@@ -93,10 +101,13 @@
 				return;
 			var item = lvProps.GetItemAt(e.X, e.Y);
 			// The menu appears only for content items whose row tag holds a searchable
-			// TorviviaProperty and whose row has exactly two columns with non-empty value text.
+			// TorviviaProperty that a search can be built from, and whose row has exactly two
+			// columns with non-empty value text. Searchable alone is not enough, because it says
+			// nothing about the property types SearchForSelectedProperty can handle.
 			if (item != null && Content is TorviviaContent && ((TorviviaContent)Content).IsContent && item.Tag is PropertyTag
 			    && ((PropertyTag)item.Tag).Tag is TorviviaProperty
 			    && ((TorviviaProperty)((PropertyTag)item.Tag).Tag).Searchable
+			    && IsPropertySearchSupported((TorviviaProperty)((PropertyTag)item.Tag).Tag)
 			    && item.SubItems.GetLength() == 2
 			    && !item.SubItems[1].Text.IsNullOrEmpty())
 			{
@@ -111,6 +122,25 @@
 
 				propertiesContextMenuStrip.Show(lvProps, e.Location);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether SearchForSelectedProperty can build a search from the property. The types
+		/// named here must match the branches there. A type missing here never gets the menu, and a
+		/// type missing there gets a menu whose items do nothing.
+		/// </summary>
+		private static bool IsPropertySearchSupported(TorviviaProperty property)
+		{
+			if (property is ISingleLineTextProperty
+			    || property is DateTimeProperty
+			    || property is SelectionProperty)
+			{
+				return true;
+			}
+
+			// A number can only be searched for when it holds a value. Zero counts as a value.
+			return property is LongProperty
+			       && ((LongProperty)property).Value != null;
 		}
 
 		private void PropertiesContextSearchExactClick(object sender, EventArgs e)
